The enemy spawn placements (random, ring and mirror) each repeat the same steps: they check that the enemy key exists, fetch its pool, take an enemy out of it at a position and register it. The same instantiate-and-register pair is written out six times, and the key check twice. Any change to how a spawned enemy is created or tracked means touching every copy. Each placement should keep only its own geometry and timing, while the shared steps live in one place. Messages, spawn order within the enemies list and timing must stay as they are.

Every placement routine in the interpreter ends in the same move. It calls Instantiate on an ObjectPool at a position with Quaternion.identity and a null parent, casts the result to Enemy and hands it to RegisterEnemy. SpawnRandom does this once per chosen spawn point. SpawnRing does it for each ring slot and again for the optional center enemy. SpawnMirror does it for both halves of each pair and once more for the odd middle enemy. That is six copies of the pair in three coroutines. SpawnRandom and SpawnMirror also open with the same four-line guard, which throws KeyNotFoundException("Couldn't find Enemy with key: " + key) before calling ObjectPoolManager.GetPool on the repository entry.

None of these copies differs in anything except the pool and the position. That makes them easy to drift apart. If spawned enemies ever need a parent transform, a facing rotation, or one more step beside RegisterEnemy, it is easy to update one routine and miss the mirror's middle enemy or the ring's center enemy. The placement code should be about where enemies go. Creating and tracking an enemy is the same job every time.

I plan two small private helpers beside SpawnRandom. The first, GetEnemyPool, wraps the existing guard and the GetPool call, so it keeps the same exception type and the same message text. The second, SpawnEnemy, takes a pool and a position, instantiates with identity rotation and no parent, and passes the enemy to RegisterEnemy. None of the callers uses the Enemy reference after registering it, and centerEnemy in SpawnRing is only ever passed to RegisterEnemy. So the helper can return nothing, which avoids leaving unused locals behind.

With these in place, SpawnRandom's loop body becomes a SpawnEnemy call on the spawn point's position followed by the existing Timeline.WaitForSeconds(SubSpawnDelay). The mirror loop still builds position2 by negating x, then spawns at position and at position2. The middle-enemy branch spawns at the chosen point's position. In SpawnRing, the raycast adjustment of position stays exactly as it is, and only the closing instantiate-and-register becomes one call. The center enemy is handled the same way.

One detail in the mirror loop needs care. Today both enemies of a pair are instantiated first and then both are registered. With the helper, the first enemy is instantiated and registered before the second is instantiated. Registration appends to the enemies list, hooks HealthChanged and Death, and takes a spawn effect from spawnEffectPool. None of that touches the enemy pool the second enemy comes from. The enemies list still ends up with the right-hand enemy before the mirrored one, and the two spawn effects are still created in the same order. The only thing that moves is where the second pool.Instantiate falls relative to the first registration. I expect that to be invisible, but it is the one interleaving change and worth confirming in play.

I am deliberately not routing SpawnRing's pool lookups through GetEnemyPool. SpawnRing currently indexes EnemyRepository.Enemies directly for both ringKey and centerKey. An unknown centerKey, such as a typo in the third argument of a ring command, therefore surfaces as the dictionary's own KeyNotFoundException and its own message. Switching it to the helper would change that message. The task is to remove duplication without changing exceptions or texts, so SpawnRing keeps its two GetPool lines. In Spawn, the ring key itself has already been checked by Run's default branch before the call.

A related temptation is the wait inside SpawnRing's loop. It uses Unity's new WaitForSeconds(SubSpawnDelay), while the other routines use Timeline.WaitForSeconds. That inconsistency looks like a bug under a slowed or paused Timeline, but fixing it would change timing. It is a separate question, so the ring keeps its current wait.

I also considered a larger helper that walks a list of spawn points, spawning one enemy and waiting after each. That would fit SpawnRandom. The mirror loop spawns two per point and the ring computes positions rather than reading them from points, so such a helper would need options or callbacks that cost more than they save. A single spawn-at-position step is the shared piece that fits every caller without bending any of them.

The key guard must still run at the same moment. SpawnRandom and SpawnMirror are iterators, so today the throw happens on the first MoveNext, not when the coroutine object is created. Calling GetEnemyPool as the first statement of each iterator body keeps that timing. A caller that yields SpawnRandom with a bad key still sees the exception when the coroutine starts running, with the same text.

Take a first example: CampaignTutorialLevel's call SpawnRandom("BB", 5). Under the present code, the guard passes, ItemTake picks up to five points, and for each one an enemy is instantiated at the point, registered, and followed by a SubSpawnDelay pause on the Timeline. Under the new code, GetEnemyPool("BB") returns the same pool, and each point goes through SpawnEnemy and then the same pause. That gives five registrations in the same order with the same waits. SpawnRandom("XX", 1) with no such key throws "Couldn't find Enemy with key: XX" in both versions.

A second example is a script row such as "BAT 5 mirror". Spawn parses count 5 and type mirror. SpawnMirror computes mirrorCount as FloorToInt(5 / 2f), which is 2, so it takes two points with x greater than 1. For a point at x = 3, an enemy goes to x = 3 and another to x = -3, then the Timeline pause follows. Since 5 % 2 is 1, one more enemy is placed at a point with |x| < 1. Before and after the change, five enemies are registered with five spawn effects. The enemies list holds them in the order right, left, right, left, middle.

For the ring, "BAT 6 ring SLIME" still computes a circumference of 2.4 × 6 = 14.4 and a radius of about 2.29. It still pulls slots back from SpawnMask hits, spawns six BATs with Unity's WaitForSeconds between them, and then places one SLIME at the center point through the same helper. Without a third argument, or with an SP: filter there, centerKey is empty and no center enemy is created, just as now.

A test should pin down the behaviour callers rely on. The missing-key message from SpawnRandom and SpawnMirror must stay the same. The number and order of entries in the enemies list after random, mirror with odd and even counts, and ring with and without a center must not change. WaitForAllEnemiesDead should still return once every registered enemy has died. DebugSpawnUI calls RegisterEnemy directly and is untouched. The public SpawnRandom signature used by the tutorial level does not change, and neither does anything on the Run, Pause, Resume and Stop path.

@@ -179,23 +179,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Pool of the enemy stored under key; throws KeyNotFoundException naming the key when the
+	/// repository has no such enemy.
+	/// </summary>
+	private ObjectPool GetEnemyPool(string key)
+	{
+		if (!EnemyRepository.Enemies.ContainsKey(key))
+		{
+			throw new KeyNotFoundException("Couldn't find Enemy with key: " + key);
+		}
+		return ObjectPoolManager.GetPool(EnemyRepository.Enemies[key]);
+	}
+
+	/// <summary>
+	/// Takes one enemy from pool at position, unrotated and without parent, and tracks it through
+	/// RegisterEnemy.
+	/// </summary>
+	private void SpawnEnemy(ObjectPool pool, Vector3 position)
+	{
+		Enemy enemy = (Enemy) pool.Instantiate(position, Quaternion.identity, null);
+		RegisterEnemy(enemy);
+	}
+
 	public IEnumerator SpawnRandom(string key, int count, Func<SpawnPoint, bool> filter = null)
 	{
-		if (!EnemyRepository.Enemies.ContainsKey(key))
-		{
-			throw new KeyNotFoundException("Couldn't find Enemy with key: " + key);
-		}
-		ObjectPool pool = ObjectPoolManager.GetPool(EnemyRepository.Enemies[key]);
+		ObjectPool pool = GetEnemyPool(key);
 		
 		// Asks random.ItemTake for count spawn points that pass filter; each enemy is followed by
 		// a SubSpawnDelay pause.
 		var spawnPoints = random.ItemTake(this.spawnPoints, count, filter);
 		foreach (SpawnPoint sp in spawnPoints)
 		{
-			Vector3 position = sp.transform.position;
-			Enemy enemy = (Enemy) pool.Instantiate(position, Quaternion.identity, null);
-
-			RegisterEnemy(enemy);
+			SpawnEnemy(pool, sp.transform.position);
 			yield return Timeline.WaitForSeconds(SubSpawnDelay);
 		}
 		yield return null;
@@ -233,9 +249,7 @@
 				position = hit.point - direction.normalized;
 			}
 
-			Enemy enemy = (Enemy) objectPoolRing.Instantiate(position, Quaternion.identity, null);
-
-			RegisterEnemy(enemy);
+			SpawnEnemy(objectPoolRing, position);
 			yield return new WaitForSeconds(SubSpawnDelay);
 		}
 
@@ -243,18 +257,13 @@
 		if (centerKey != "")
 		{
 			ObjectPool poolCenter = ObjectPoolManager.GetPool(EnemyRepository.Enemies[centerKey]);
-			Enemy centerEnemy = (Enemy) poolCenter.Instantiate(center, Quaternion.identity, null);
-			RegisterEnemy(centerEnemy);
+			SpawnEnemy(poolCenter, center);
 		}
 	}
 	
 	private IEnumerator SpawnMirror(string key, int count, Func<SpawnPoint, bool> filter = null)
 	{
-		if (!EnemyRepository.Enemies.ContainsKey(key))
-		{
-			throw new KeyNotFoundException("Couldn't find Enemy with key: " + key);
-		}
-		ObjectPool pool = ObjectPoolManager.GetPool(EnemyRepository.Enemies[key]);
+		ObjectPool pool = GetEnemyPool(key);
 
 		// Pairs are taken from points with x > 1 and mirrored to -x; count 5 gives 2 pairs plus
 		// one middle enemy.
@@ -266,11 +275,8 @@
 			Vector3 position = sp.transform.position;
 			Vector3 position2 = sp.transform.position;
 			position2.x = -position2.x;
-			Enemy enemy = (Enemy) pool.Instantiate(position, Quaternion.identity, null);
-			Enemy enemy2 = (Enemy) pool.Instantiate(position2, Quaternion.identity, null);
-
-			RegisterEnemy(enemy);
-			RegisterEnemy(enemy2);
+			SpawnEnemy(pool, position);
+			SpawnEnemy(pool, position2);
 			yield return Timeline.WaitForSeconds(SubSpawnDelay);
 		}
 
@@ -279,9 +285,7 @@
 			// The odd middle enemy is chosen only by |x| < 1, without the caller's filter.
 			SpawnPoint sp = random.Item(this.spawnPoints, null, 
 				(d) => Mathf.Abs(d.transform.position.x) < 1);
-			Vector3 position = sp.transform.position;
-			Enemy enemy = (Enemy) pool.Instantiate(position, Quaternion.identity, null);
-			RegisterEnemy(enemy);
+			SpawnEnemy(pool, sp.transform.position);
 			yield return Timeline.WaitForSeconds(SubSpawnDelay);
 			
 		}
